The service object is a single instance shared by every client session, but all of its client callbacks go through one cached channel. Once one client has stored its channel, a request made while serving a different client goes to the first client. That includes folder picking, category lookup, opening a folder, sending mail and refreshing the sensitive-folder list. The wrong window opens, or the request lands on a stale session. While a client's own call is being served, the callback should go to that client. Requests the host starts on its own should keep using the stored channel, as they do now.

Six operations in this service reach the client through its duplex callback contract: PickFolder, BringWindowToForeground, SendMailByAccount, GetCategories, OpenFolderInOutlook and RefreshSensitiveFoldersList. Each repeats the same block. If clientCallback is null and OperationContext.Current is not null, it stores the current caller's callback channel in clientCallback and calls through it. If clientCallback is null and there is no current operation, it gives up with null, an empty string or a silent return. In every other case it calls through clientCallback, whoever that belongs to.

That last branch is the weakness. The class runs with InstanceContextMode.Single and ConcurrencyMode.Multiple, so one object and one clientCallback field serve every session. Once the field holds a channel, whether from the first callback-using call or from SaveClientCallback, every later callback-using operation reuses it. That holds even when the operation is running inside a WCF call from a different client. The caller asks for something, and the answer or the UI action goes to whichever client happened to be stored.

Take an example. Client A calls SaveClientCallback, so clientCallback is A's channel. Client B then calls PickFolder. Today clientCallback is not null, so A.PickFolderCallback() runs: a folder picker appears in A's process, and A's choice is returned to B. The same applies to GetCategories("Contact") from B, which returns A's categories. A milder form of this needs only one client. If that client reconnects with a new session and does not call SaveClientCallback again, its own calls are routed to the old channel from the earlier session rather than to the channel it is calling on.

Inside a WCF call, the natural target is the client making that call, and OperationContext.Current already gives its channel. The cached field exists for the other case, where the host pushes something to the client with no incoming call to answer. The header comment says as much: host-initiated requests need the stored channel, and SaveClientCallback exists to provide it. So the rule I want is simple. Inside a WCF call, use the caller's channel. Outside one, use the cached channel.

The first-call side effect has to survive. Today the first callback-using operation that runs inside a WCF call while nothing is cached also fills clientCallback, so later host-initiated requests work without an explicit SaveClientCallback. The host probably depends on that in places. So the caller's channel is still written into clientCallback when the field is null, and only then. A later caller does not overwrite an existing cached channel. Replacing the cached channel stays the job of SaveClientCallback, which keeps its current behaviour of overwriting unconditionally.

I put this rule in one private method, ResolveCallback, instead of editing the six copies. The six blocks are already identical except for the method they invoke and what they return when there is no channel. With the rule in one place, every operation routes the same way, and the next callback added to the contract cannot drift. Each operation then becomes: resolve the channel, and if it is null, return exactly what it returns today (null for PickFolder, "" for GetCategories, nothing for the void ones); otherwise call through it.

The code itself suggests two alternatives. The first is to make every callback-using operation overwrite clientCallback with the current caller, as SaveClientCallback does. That would fix the immediate routing. But every incoming call would then silently steal host-initiated traffic from whichever client had deliberately registered through SaveClientCallback, which changes a documented contract. The second is to keep a dictionary of channels per session. That needs a way for host-initiated requests to choose a session, and nothing in this class or its callers identifies one, so it would be a much larger design with no consumer. Preferring the caller during a call and keeping the single cache otherwise fixes the misrouting and leaves the host-facing model as it is.

Host-initiated paths keep their current behaviour. The host wires app.OnGetCategories to service.GetCategories only while callsInProgress is above zero, and app.OnBringWindowToForeground to service.BringWindowToForeground through its Callback wrapper. Those calls probably arrive on the host's own threads. OperationContext.Current is per-thread, so it is null there, ResolveCallback returns clientCallback, and the result is what it is today. For example, a host call to GetCategories("Note") with nothing cached and no current operation returns "" both before and after. With A's channel cached, it still asks A.

In the single-client case nothing observable changes. The caller's channel from GetCallbackChannel is the same session channel that was cached, so the same client is asked. The only difference a client notices is in the multi-session and reconnect cases above, where the request now goes to the client that asked. That is the point of the change.

Some edge cases stay exactly as they are. GetCallbackChannel is still called the same way, so a caller that uses a non-duplex binding fails the same way it would today. The returned values for "no channel" stay null, "" and a silent return. The unsynchronised write to clientCallback under ConcurrencyMode.Multiple is unchanged. Two simultaneous first calls could still both try to fill the field, but both would be writing a valid channel, and the null check now sits in one place instead of six. SaveClientCallback itself is untouched, including its lack of a null check on OperationContext.Current.

A subtle point is that inside a WCF call the null check on the cached field no longer decides which channel is used; it only decides whether the cache gets filled. Before, an operation inside a call with a cached channel never looked at OperationContext at all. Now it always asks for the caller's channel first. That costs one GetCallbackChannel lookup per callback-using call, which is cheap compared with the round trip to the client that follows.

Several comments have to follow the change because they would otherwise be false. The file header says all sessions share the single cached callback channel; it now needs to say that operations inside a call talk to their caller, and that the cached channel serves host-initiated requests. The PickFolder summary describes the capture-or-reuse path. The BringWindowToForeground and OpenFolderInOutlook summaries refer to that path by name. The comment on clientCallback should say that the field is used only outside a WCF call and is filled only while it is still null. The summaries of GetCategories, RefreshSensitiveFoldersList and SaveClientCallback remain accurate.

For tests, the outside-call path can be pinned without a host, because OperationContext.Current is null in a plain unit test. On a fresh service, PickFolder returns null, GetCategories returns "", and BringWindowToForeground, SendMailByAccount, OpenFolderInOutlook and RefreshSensitiveFoldersList return without throwing. The existing assertions on GetFlag and GetProductActivation are unaffected, since those operations only raise events. The routing itself needs a self-hosted duplex endpoint with two client proxies. After client A calls SaveClientCallback, a PickFolder from client B must reach B's callback implementation, and a host-side call made outside any operation must still reach A.

@@ -2,10 +2,11 @@
  * Connects a WCF client to handlers inside the host process, and carries the host's requests back
  * to that client. Each operation either raises a matching event, whose subscriber does the work
  * and may supply a return value, or calls a method on the client's duplex callback channel. One
- * service object serves every call at once, so all sessions share the event subscriptions and the
- * single cached callback channel. The host can push requests to the client from outside a WCF call
- * only after that channel is stored. SaveClientCallback stores it, and so does the first
- * callback-using operation that runs inside a WCF call.
+ * service object serves every call at once, so all sessions share the event subscriptions. A
+ * callback-using operation that runs inside a WCF call talks to the client that made that call.
+ * A single cached callback channel serves requests the host makes from outside a WCF call, and
+ * those can reach a client only after that channel is stored. SaveClientCallback stores it, and so
+ * does the first callback-using operation that runs inside a WCF call while nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,18 @@
         }
 
         /// <summary>
-        /// Asks the client to choose a folder and returns the client's answer. If no channel is
-        /// cached yet, the current WCF call's callback channel is taken and kept for later calls.
-        /// Called outside any WCF call with nothing cached, it returns null without contacting a
-        /// client.
+        /// Asks a client to choose a folder and returns that client's answer. Inside a WCF call the
+        /// calling client is asked, and its channel is kept for later calls if none is cached yet.
+        /// Outside a WCF call the cached channel is used; with nothing cached, it returns null
+        /// without contacting a client.
         /// </summary>
         public FTVelveVikServiceData PickFolder()
         {
-            if (clientCallback == null)
-            {
-                if (OperationContext.Current != null)
-                {
-                    clientCallback = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
-                    return clientCallback.PickFolderCallback();
-                }
-
+            IFTVelveVikServiceCallback callback = ResolveCallback();
+            if (callback == null)
                 return null;
-            }
-
-            return clientCallback.PickFolderCallback();
+
+            return callback.PickFolderCallback();
         }
 
         /// <summary>
@@ -169,39 +163,21 @@
 
         #region client callbacks
         /// <summary>
-        /// Follows the same capture-or-reuse path as PickFolder. With no cached channel and no
-        /// current WCF call, the request is dropped silently.
+        /// Chooses its channel the same way as PickFolder: the calling client inside a WCF call,
+        /// the cached channel outside one. With neither available, the request is dropped silently.
         /// </summary>
         public void BringWindowToForeground(IntPtr hWnd)
         {
-            if (clientCallback == null)
-            {
-                if (OperationContext.Current != null)
-                {
-                    clientCallback = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
-                    clientCallback.BringWindowToForegroundCallback(hWnd);
-                }
-
-                return ;
-            }
-
-            clientCallback.BringWindowToForegroundCallback(hWnd);
+            IFTVelveVikServiceCallback callback = ResolveCallback();
+            if (callback != null)
+                callback.BringWindowToForegroundCallback(hWnd);
         }
 
         public void SendMailByAccount(string ItemID, string StoreID, string AccountName)
         {
-            if (clientCallback == null)
-            {
-                if (OperationContext.Current != null)
-                {
-                    clientCallback = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
-                    clientCallback.SendMailByAccountCallback(ItemID, StoreID, AccountName);
-                }
-
-                return;
-            }
-
-            clientCallback.SendMailByAccountCallback(ItemID, StoreID, AccountName);
+            IFTVelveVikServiceCallback callback = ResolveCallback();
+            if (callback != null)
+                callback.SendMailByAccountCallback(ItemID, StoreID, AccountName);
         }
 
         public event SimpleEventHandler OnShowHelp;
@@ -217,38 +193,22 @@
         /// </summary>
         public string GetCategories(string ItemType)
         {
-            if (clientCallback == null)
-            {
-                if (OperationContext.Current != null)
-                {
-                    clientCallback = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
-                    return clientCallback.GetCategoriesCallback(ItemType);
-                }
-
+            IFTVelveVikServiceCallback callback = ResolveCallback();
+            if (callback == null)
                 return "";
-            }
-
-            return clientCallback.GetCategoriesCallback(ItemType);
-        }
-
-        /// <summary>
-        /// Same capture-or-reuse path as BringWindowToForeground; the folder is identified by the
+
+            return callback.GetCategoriesCallback(ItemType);
+        }
+
+        /// <summary>
+        /// Same channel choice as BringWindowToForeground; the folder is identified by the
         /// folder ID and store ID pair.
         /// </summary>
         public void OpenFolderInOutlook(string FolderID, string StoreID)
         {
-            if (clientCallback == null)
-            {
-                if (OperationContext.Current != null)
-                {
-                    clientCallback = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
-                    clientCallback.OpenFolderInOutlookCallback(FolderID, StoreID);
-                }
-
-                return;
-            }
-
-            clientCallback.OpenFolderInOutlookCallback(FolderID, StoreID);
+            IFTVelveVikServiceCallback callback = ResolveCallback();
+            if (callback != null)
+                callback.OpenFolderInOutlookCallback(FolderID, StoreID);
         }
         #endregion
 
@@ -298,18 +258,9 @@
         /// </summary>
         public void RefreshSensitiveFoldersList(Dictionary<string, string> FoldersList)
         {
-            if (clientCallback == null)
-            {
-                if (OperationContext.Current != null)
-                {
-                    clientCallback = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
-                    clientCallback.RefreshSensitiveFoldersListCallback(FoldersList);
-                }
-
-                return;
-            }
-
-            clientCallback.RefreshSensitiveFoldersListCallback(FoldersList);
+            IFTVelveVikServiceCallback callback = ResolveCallback();
+            if (callback != null)
+                callback.RefreshSensitiveFoldersListCallback(FoldersList);
         }
 
         public event MonitorSensitiveFoldersDelegate OnMonitorSensitiveFolders;
@@ -328,9 +279,31 @@
         #endregion
 
         /// <summary>
-        /// Shared by every session because the service object is single. It is set by the first
-        /// callback-using call made inside WCF, or replaced by SaveClientCallback, and is never
-        /// cleared in this class.
+        /// Picks the channel a callback-using operation talks to. Inside a WCF call that is the
+        /// calling client's own channel, so a request made while serving one client never lands in
+        /// another client's window. The caller's channel is also cached when nothing is cached yet,
+        /// which keeps the first such call able to enable host-initiated requests. Outside a WCF
+        /// call the cached channel is returned, which may be null.
+        /// </summary>
+        private IFTVelveVikServiceCallback ResolveCallback()
+        {
+            if (OperationContext.Current != null)
+            {
+                IFTVelveVikServiceCallback caller = OperationContext.Current.GetCallbackChannel<IFTVelveVikServiceCallback>();
+                if (clientCallback == null)
+                    clientCallback = caller;
+
+                return caller;
+            }
+
+            return clientCallback;
+        }
+
+        /// <summary>
+        /// Shared by every session because the service object is single, and used only for
+        /// callback-using operations that run outside a WCF call. It is set by the first
+        /// callback-using call made inside WCF while it is still null, or replaced by
+        /// SaveClientCallback, and is never cleared in this class.
         /// </summary>
         private IFTVelveVikServiceCallback clientCallback = null;
     }
